The workbook's style collection is public, but it offers no general way to read what it holds: a user cannot tell how many styles there are, go through them, or find one by name. Users should be able to count the styles, loop over them in the order they were added, and fetch one by position or by name. Name lookup must ignore case exactly as the duplicate check does when a style is added. An unknown name gives null; a position outside the collection raises ArgumentOutOfRangeException. Adding styles must behave as it does today.

WorkbookStyleCollection is declared as a plain sealed class with no interfaces. It calls itself the collection of the cell styles of a workbook, yet it does not act as a collection towards its users. Workbook hands it out through a public Styles property, so someone holding a workbook can reach the object and then has no count to ask for, nothing to loop over and no key to look up. The styles themselves sit in this.styles, which is where Add puts them.

The knowledge about names already exists, but only inside Add. It walks this.styles and compares each existing.Name with style.Name using StringComparison.CurrentCultureIgnoreCase, and throws an ArgumentException when one matches. That loop answers the very question a reader wants to ask, namely whether there is a style of this name, but it can only answer by refusing an addition. The style it finds is thrown away, so the answer is of no use to anyone else.

I want the class to implement IEnumerable<WorkbookStyle> and to gain Count, an indexer by position and an indexer by name. A foreach and LINQ then work without further help, and the two indexers cover the direct questions. I keep the surface to reading. Add stays internal with its present signature, because whether outside code may add styles is a separate decision that this need does not force.

An easier route would be a property that returns the list itself. I reject it, because a caller could then add or clear styles behind the back of Add and skip both the workbook check and the name check. A read-only wrapper would avoid that, but users would have to go through one more member to get at the contents, and a lookup by name would still be missing. Making the collection itself enumerable is what its name already promises.

The name comparison should exist once. If the indexer carried its own loop, the two could drift apart, and a name refused by Add might then not be found by a lookup, or the reverse. So I move the comparison into a private FindStyle that returns the matching style or null. Add asks it whether the name is taken, and the name indexer returns its result. The comparison stays CurrentCultureIgnoreCase; changing it to an ordinal one would change which names Add accepts, and nothing here asks for that.

Take a collection that holds a style named "Hyperlink". Today, adding another style of the same workbook named "hyperlink" reaches the loop, the comparison is true, and Add throws the ArgumentException for the parameter "style". With the new lines FindStyle( "hyperlink" ) returns the existing style, the result is not null, and Add throws the same exception with the same text. What is new is that styles[ "hyperlink" ] now returns that existing style, where today the expression does not even compile.

Now take the name "Total" with no such style present. Add behaves as before: FindStyle returns null, and the style is appended and returned. The lookup styles[ "Total" ] gives null. I prefer null to an exception here because asking for a style that may not be there is an ordinary question, and the lookup by built-in type in this class also ends in a null return. A new exception would also want a new message text in the resources, which is more than this needs.

A null name needs no special branch. The static String.Equals accepts null on either side, so styles[ null ] compares null with each name and finds nothing as long as every style has a name, which is probably always so. Add keeps its behaviour even in the odd case of a nameless style, because FindStyle evaluates the same expression with the same arguments in the same order.

For positions I let the list do the checking. With two styles in the collection, index 1 gives the second one, while 2 and -1 both raise ArgumentOutOfRangeException from List<T>. I document that on the indexer. Enumeration also follows the list: the order is that in which styles were added, and adding a style in the middle of a foreach makes the next step throw InvalidOperationException. Anyone who wants to add while looping has to copy the sequence first.

Existing callers should not notice anything. WorksheetHyperlink passes a style based on PresetCellStyles to Add and uses what comes back, and the saving code loops over the static PresetCellStyles; neither depends on the instance being enumerable or not. The non-generic GetEnumerator is an explicit implementation that forwards to the public one, so users only see the typed version. It needs System.Collections imported for the plain IEnumerable and IEnumerator.

Tests should pin down that Count grows by one after a successful Add and stays the same after a refused one, and that a foreach yields the styles in the order they were added. They should look a style up with different casing and expect the same instance, expect null for an unknown name, and expect ArgumentOutOfRangeException for -1 and for Count. One more should add a duplicate name that differs only in case and check that the ArgumentException still names "style".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel
@@ -6,7 +7,7 @@
 	/// <summary>
 	/// The collection of the cell styles of a workbook. It always holds the Normal style.
 	/// </summary>
-	public sealed class WorkbookStyleCollection
+	public sealed class WorkbookStyleCollection : IEnumerable<WorkbookStyle>
 	{
 		#region Static Members
 
@@ -38,7 +39,43 @@
 
 		#endregion //Constructor
 
+		#region Interfaces
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		#endregion //Interfaces
+
 		#region Properties
+
+		/// <summary>
+		/// Gets the number of styles in the collection.
+		/// </summary>
+		public int Count
+		{
+			get { return this.styles.Count; }
+		}
+
+		/// <summary>
+		/// Gets the style at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the style, in the order in which the styles were added.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than <see cref="Count"/>.</exception>
+		public WorkbookStyle this[ int index ]
+		{
+			get { return this.styles[ index ]; }
+		}
+
+		/// <summary>
+		/// Gets the style with the specified name, or null if the collection does not hold it.
+		/// </summary>
+		/// <param name="name">The name of the style. Its case is ignored.</param>
+		public WorkbookStyle this[ string name ]
+		{
+			get { return this.FindStyle( name ); }
+		}
 
 		/// <summary>
 		/// Gets the Normal style, which cells without a style of their own have.
@@ -70,11 +107,8 @@
 			if ( style.Workbook != this.workbook )
 				throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_StyleFromOtherWorkbook" ), "style" );
 
-			foreach ( WorkbookStyle existing in this.styles )
-			{
-				if ( String.Equals( existing.Name, style.Name, StringComparison.CurrentCultureIgnoreCase ) )
-					throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_StyleNameAlreadyExists", style.Name ), "style" );
-			}
+			if ( this.FindStyle( style.Name ) != null )
+				throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_StyleNameAlreadyExists", style.Name ), "style" );
 
 			this.styles.Add( style );
 			return style;
@@ -95,6 +129,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Enumerates the styles in the order in which they were added.
+		/// </summary>
+		public IEnumerator<WorkbookStyle> GetEnumerator()
+		{
+			return this.styles.GetEnumerator();
+		}
+
+		// Style names are unique regardless of their case, so at most one style can match.
+		private WorkbookStyle FindStyle( string name )
+		{
+			foreach ( WorkbookStyle existing in this.styles )
+			{
+				if ( String.Equals( existing.Name, name, StringComparison.CurrentCultureIgnoreCase ) )
+					return existing;
+			}
+
+			return null;
+		}
+
 		#endregion //Methods
 	}
 }
